A subreport only reaches the worksheet when its report happens to be the very first item it holds. If anything else comes before the report, the export silently leaves the subreport's content out, and the subreport takes its width from that unrelated first item. Please make a subreport export the first report it holds, wherever that report stands among its items, and have its width follow that same report. Subreports whose report already comes first, that hold no report at all, or that hold no items should behave exactly as they do today.

Today RenderInternal looks at one position only. When there are items, it takes this.Items[0], casts it with as Report, and renders only if the cast succeeds. If the first item is something else, the cast gives null, the block is skipped and nothing is written to the worksheet. No exception is raised and no later item is tried, so a report sitting at index 1 is lost without a sign. Whoever opens the workbook finds a gap and nothing that explains it.

Width has the same habit with a different flaw. It also reads this.Items[0], but it does not ask whether that item is a Report; any item that is not null decides the width. So the two members agree only when a Report comes first. In every other arrangement where the first item is not null, the subreport reports the width of something RenderInternal never draws. If I fixed only the rendering, the report would appear in a space sized for a different item, so both have to choose the same one.

I therefore want one place that answers which report this subreport stands for. A small private method, FindReport, walks the items in order and returns the first one that is a Report, or null. Null entries need no separate treatment, because as yields null for them and the loop moves on. The alternative is to render every Report among the items, but they would all go into the same worksheet with the same layoutInfo, and I would have to settle how they sit relative to each other. The present code delegates to a single report, and keeping that rule while relaxing the position is the smaller and safer step.

Take a subreport with two items, a non-report item 50 mm wide followed by a Report 120 mm wide. Under the present lines Width returns 50 mm and RenderInternal draws nothing. With the new lines FindReport returns the second item, Width returns 120 mm, and that report gets IsSubReport set to true and is rendered. Now swap the two items: the present lines give 120 mm and render the report, and the new lines do the same, because the search stops at index 0.

Two cases need care to stay as they are. When there are items but none is a Report, Width today still returns the first item's width, so I fall back to this.Items[0] when the search finds nothing; a lone 50 mm item keeps giving 50 mm and still draws nothing. When there are no items, the existing check in Width leads to base.Width as before. I leave the guards in both members where they are, so FindReport can rely on Items being present, and its comment says so. One further case does shift: if the first entry is null and a Report follows, Width now gives that report's width instead of the base width, which is the wanted outcome.

The comments have to move along with the behaviour. The header says the Report is held as the first item, the remark in Width says the width comes from the first item, and the one in RenderInternal says only the first item is rendered. All three would be false afterwards, so I reword them. What I still have to check is whether the layout information already has a place for a report that is not the first item; it probably does, since layout is likely built from all items, but a real export should confirm it.

A test should pin down the item order rather than mere presence. It should cover a report first, a report after another item, two reports where only the earlier one is rendered, and items with no report at all. For each it should check both the width and whether a report was rendered, since the point is that the two agree. It should also check that IsSubReport is true on the rendered report and untouched on a second one.

@@ -1,5 +1,6 @@
 /*
- * Renders a subreport by delegating to the Report rendering item it holds as its first item. Its
+ * Renders a subreport by delegating to the first Report rendering item it holds, wherever that
+ * item stands among its items. The width is taken from the same item. The subreport's
  * size falls back to the processing element's measured size when it has no items.
  */
 namespace Telerik.Reporting.ExcelRendering
@@ -11,6 +12,22 @@
             : base(processingElement)
         {
             this.subReport = (Telerik.Reporting.Processing.SubReport)processingElement;
+        }
+
+        // Returns the first Report among the items, or null when none of them is a Report. Callers
+        // check beforehand that there are items.
+        private Report FindReport()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Report report = this.Items[i] as Report;
+                if (report != null)
+                {
+                    return report;
+                }
+            }
+
+            return null;
         }
 
         public override Telerik.Reporting.Drawing.Unit Height
@@ -31,11 +48,16 @@
         {
             get
             {
-                // The width is taken from the first item when it exists; otherwise the base width
-                // is used.
+                // The width is taken from the Report that gets rendered. Without a Report the first
+                // item gives the width, and the base width is used when there is no such item.
                 if (this.Items != null && this.Items.Count > 0)
                 {
-                    RenderingItem item = this.Items[0];
+                    RenderingItem item = this.FindReport();
+                    if (item == null)
+                    {
+                        item = this.Items[0];
+                    }
+
                     if (item != null)
                     {
                         return item.Width;
@@ -49,9 +71,9 @@
         {
             if (this.Items.Count > 0)
             {
-		        // Only the first item is rendered, and only if it is a Report. It is flagged as a
-		        // subreport before rendering into the same worksheet and layout.
-		        var report = this.Items[0] as Report;
+		        // Only the first Report among the items is rendered; any other item is skipped. It
+		        // is flagged as a subreport before rendering into the same worksheet and layout.
+		        var report = this.FindReport();
                 if (report != null)
                 {
                     report.IsSubReport = true;
